On the Firebase logs page, entries follow one another as blocks of key and value lines with nothing to tell them apart. Fields the page does not list are dropped silently, and an entry with none of the listed fields appears as a blank gap. Start each entry with a line giving its position in the list, the total number of entries, and how many of its fields are shown.

CreateList walks the log list and adds one label and one separator per dictionary, and CreateData turns a dictionary into text by going through CHECK_KEY and printing the keys the entry has. The label gets only those field lines after a leading break. Someone reading a long list cannot say which entry they are looking at or how many there are. They also cannot tell whether an entry is complete, because a key outside CHECK_KEY is skipped without a trace.

Two examples show the gap. Take a list of two entries, the first with v02 = x, v01 = y, v99 = z and the second with only v99 = z. Today the first label reads as a break, "v01: y", "v02: x", and the second is just the break, which looks like a layout fault rather than a log entry. With a heading the first becomes a break, "[1/2] fields: 2 of 3", "v01: y", "v02: x", and the second becomes a break and "[2/2] fields: 0 of 1". Both are now identifiable, and the second plainly has data that this page does not print.

I considered printing the unlisted keys after the listed ones. CHECK_KEY is a deliberate choice of what to show and in what order, though, and the fields left out may have been left out on purpose. A count tells the reader that something is missing without overriding that choice. I also considered a separate label for the heading, but keeping it in the same text leaves one label per entry and the current font, margins and spacing, with no new layout to tune.

The position has to come from CreateList, since CreateData sees a single dictionary. I keep a counter beside the existing foreach, starting at 1 for the first entry, and pass it with the list's Count. The number of shown fields is known only once the key loop has finished, so CreateData collects the field lines first and puts the heading in front of them afterwards. The "of" figure is the dictionary's own Count, so it includes keys outside CHECK_KEY. A key that is present with an empty value still prints its line today, and it counts as shown. An empty dictionary gives "fields: 0 of 0", which is accurate. The comment about an entry with none of the keys giving only the leading break stops being true, so it has to be rewritten with the new example.

CreateData is private, and the menu page that opens this one only calls the constructor without arguments, so callers are unaffected. A test should pin the two texts above exactly, including the leading break and the order v01 before v02, and check that a single-entry list gives "[1/1]". It should also confirm that the separator still follows every entry, the last included.

@@ -83,10 +83,13 @@
 
             StackLayout aContents = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
 
-            // A separator follows every entry, including the last.
+            // A separator follows every entry, including the last. Positions start at 1 and follow
+            // the order of the list.
+            int aPosition = 0;
             foreach (Dictionary<string, string> aLogDatum in aLogData)
             {
-                aContents.Children.Add(CreateData(aLogDatum));
+                aPosition++;
+                aContents.Children.Add(CreateData(aLogDatum, aPosition, aLogData.Count));
                 aContents.Children.Add(new DordarioSeparator());
             }
 
@@ -111,21 +114,31 @@
             return aBackgroundContents;
         }
 
-        private DordarioLabel CreateData(Dictionary<string, string> aLogData)
+        /// <summary>
+        /// Builds the label for one entry: a heading with the entry's position, the number of
+        /// entries and how many of its fields are shown, followed by the fields themselves.
+        /// </summary>
+        private DordarioLabel CreateData(Dictionary<string, string> aLogData, int aPosition, int aTotal)
         {
             // The text starts with a line break, so each label begins with an empty line. Example:
-            // for v02 = x, v01 = y, v99 = z the text is a break, then "v01: y", then "v02: x",
-            // each ending in a break; v99 is dropped. An entry with none of the keys gives only
-            // the leading break.
-            string mTextLogData = "\r\n";
+            // for v02 = x, v01 = y, v99 = z as the first of two entries the text is a break, then
+            // "[1/2] fields: 2 of 3", then "v01: y", then "v02: x", each ending in a break; v99 is
+            // counted but not printed. An entry with none of the keys gives only the heading.
+            string mTextFields = "";
+            int aShownCount = 0;
 
             foreach (string aKey in CHECK_KEY)
             {
                 if (aLogData.ContainsKey(aKey))
                 {
-                    mTextLogData = mTextLogData + aKey + ": " + aLogData[aKey] + "\r\n";
+                    mTextFields = mTextFields + aKey + ": " + aLogData[aKey] + "\r\n";
+                    aShownCount++;
                 }
             }
+
+            string mTextHeading = "[" + aPosition + "/" + aTotal + "] fields: "
+                + aShownCount + " of " + aLogData.Count + "\r\n";
+            string mTextLogData = "\r\n" + mTextHeading + mTextFields;
 
             DordarioLabel mEditText = new DordarioLabel
             {
